The report tests only ever build the sample for 1 to 3 December 2026, so nothing shows that the title and work-period rows actually follow the requested period. A test that builds another period and checks those two rows would guard against a hard-wired date.

The Make helper loads the sample data and configuration, calls SetParams with a fixed start of 1 December 2026 and end of 3 December 2026, and writes into a memory stream. Both tests go through it, so every title assertion expects "01/12/2026 - 03/12/2026". If the builder ignored the dates handed to SetParams and printed something else that happens to match, or if the two title rows disagreed with each other for other periods, no test would notice.

The smallest way to cover this is to let Make take the period as optional nullable parameters and fall back to the current dates when they are null. DateTime cannot be a compile-time default, so nullable parameters with ?? in the SetParams call keep both existing callers unchanged: Make(dir) still builds 1 to 3 December. I prefer this to copying the body of Make into a new test, since the data loading and stream handling should stay in one place. The doc comment on Make names the fixed period and has to say that it is now only the default.

The new test asks for 5 to 7 December 2026 from the shipped templates. Today that period cannot be requested at all. With the new helper, the expectation is the same format as the existing assertions: the first row's first cell reads "Energy report, 05/12/2026 - 07/12/2026", and the second row's first cell starts with "Work period: 05/12/2026 00:00 - 07/12/2026 00:00. Generated: ". I check only these title rows and that there is still a single worksheet. The data rows depend on what the sample holds for those days, which probably differs from the first period, so asserting values there would test the sample rather than the period handling.

I take the first Cell of each row by its own query instead of indexing a flat list of all cells. The first row may hold more than one cell, and a flat index would then point at the wrong text. The existing tests keep all their checks as they are.

@@ -26,10 +26,10 @@
         private const string Ns = "urn:schemas-microsoft-com:office:spreadsheet";
 
         /// <summary>
-        /// Runs a full build from 1 to 3 December 2026 and returns the written bytes; both callers
-        /// pass templateDir with a trailing slash.
+        /// Runs a full build, by default from 1 to 3 December 2026, and returns the written bytes;
+        /// every caller passes templateDir with a trailing slash.
         /// </summary>
-        private static byte[] Make(string templateDir)
+        private static byte[] Make(string templateDir, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Touching TestEnv runs its static constructor, which loads the plugin dictionaries
             // and phrases used in titles before anything is built.
@@ -37,7 +37,7 @@
             // Only the sample configuration is kept from SampleData; the server connection it also
             // returns is discarded.
             ElasticRepExcelBuilder builder = new ElasticRepExcelBuilder(TestEnv.SampleData(out _, out ElasticRepConfig config));
-            builder.SetParams(config, new DateTime(2026, 12, 1), new DateTime(2026, 12, 3));
+            builder.SetParams(config, startDate ?? new DateTime(2026, 12, 1), endDate ?? new DateTime(2026, 12, 3));
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -119,5 +119,19 @@
             Assert.Single(xmlDoc.SelectNodes("//ss:Worksheet", nsm));
             Assert.Equal("Energy report, 01/12/2026 - 03/12/2026", xmlDoc.SelectSingleNode("//ss:Table/ss:Row/ss:Cell", nsm).InnerText);
         }
+
+        [Fact]
+        public void TitleRowsFollowTheRequestedPeriod()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(new MemoryStream(Make(TestEnv.PluginDir + "templates/", new DateTime(2026, 12, 5), new DateTime(2026, 12, 7))));
+            XmlNamespaceManager nsm = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsm.AddNamespace("ss", Ns);
+
+            Assert.Single(xmlDoc.SelectNodes("//ss:Worksheet", nsm));
+            XmlNodeList rows = xmlDoc.SelectNodes("//ss:Table/ss:Row", nsm);
+            Assert.Equal("Energy report, 05/12/2026 - 07/12/2026", rows[0].SelectSingleNode("ss:Cell", nsm).InnerText);
+            Assert.StartsWith("Work period: 05/12/2026 00:00 - 07/12/2026 00:00. Generated: ", rows[1].SelectSingleNode("ss:Cell", nsm).InnerText);
+        }
     }
 }
